Taking a baseline of a project can leave a broken one behind. The baseline row is stored for good before any step has been copied, so if storing the steps then fails, an empty baseline remains that looks like a real snapshot of a project with no steps. A baseline should be all or nothing: either the row and every step copy are stored, or neither is. The rows of one baseline should also carry the same creation time, since they describe one moment. A project without steps must still get its baseline.

SetBaseline stores a snapshot in two commits. It fills a ProjectBaseline, adds it and calls Save, then reads the project's steps, copies each into a ProjectStepBaseline and calls Save again. The first commit is final by the time the step query even runs, so everything that can go wrong later goes wrong with the baseline row already stored.

Take project 7 with three steps, and suppose the new baseline gets Id 40. If the database refuses the third step copy, the second Save throws and the caller gets an error, yet row 40 stays. Since all step copies go through that one Save, probably none of them survive, so baseline 40 claims that project 7 had no steps. A user who tries again gets a second baseline with the same name beside the empty one.

The harm is that nothing marks such a row as damaged. A project that really has no steps gives exactly the same result: one baseline row and nothing attached. Whoever later compares the plan with its baseline cannot tell a failed snapshot from an honest empty one, so the fix has to prevent the row rather than try to recognise it afterwards.

The two commits have a reason, though. Each step row needs BaselineId, and it is taken from bl.Id, which is probably generated by the database when the baseline is inserted. Simply dropping the first Save would store the copies with whatever bl.Id holds before the insert, most likely 0. A navigation property from the step copy to its baseline would let one commit sort that out, but I see no such property used here and will not assume that the entity has one.

Another way is to catch the failure and take the baseline row out again. That needs a further write at the very moment when writing has just failed, and it does nothing if the process dies between the two commits. A database transaction around both commits covers both cases. System.Transactions is part of the platform, so TransactionScope keeps the two Save calls and makes them permanent together.

I also want the transaction to be short. Reading the steps and copying their fields needs no write at all, so I do that first and collect the copies in a list. Only then does the scope open, and inside it there is the baseline insert, the first Save, a small loop that fills in BaselineId and adds each copy, the second Save and Complete. A failing step query now happens before anything is written.

The step query gets a ToList. Whether GetMany already returns a finished list or something that runs when enumerated does not show at this call, and the ToList makes the answer irrelevant: the read is over before the scope opens. The query keeps its condition on ProjectId alone, so disabled steps are still copied.

With project 7 again, the new lines build three copies in memory, open the transaction, insert the baseline and receive Id 40, set BaselineId to 40 on all three and call Save. When the third is refused, the exception leaves the using block before Complete is reached, the scope is disposed and the insert of row 40 is undone. The caller still sees the error, but no baseline exists. The number 40 may be skipped afterwards if the key is an identity column, which is harmless.

The timestamps belong to the same problem. Today CreationAt and SnapshotTime on the baseline come from two separate reads of DateTime.Now, and every step copy reads the clock again. If the baseline is filled at 10:00:00.000 and the third copy at 10:00:00.250, one snapshot carries several creation times. With a single snapshotTime taken just before the steps are read, all of them say 10:00:00.000, which is also the closest honest answer to when the picture was taken.

The scope needs some care with its options. A plain TransactionScope asks for serializable isolation, which holds more locks than two sets of inserts need, so I ask for read committed. But a scope that joins an outer transaction must request the same isolation level as that one, or its constructor throws. A caller inside the process that already runs in a transaction is allowed today, so the helper looks at Transaction.Current and takes over its level when there is one. In that case the outer transaction has the last word on whether the snapshot stays.

Timeout is the other option that matters. The default for a scope is probably one minute unless configured otherwise, and until now these commits had no such common limit. A project with very many steps could run past it and fail where it succeeds today. I therefore use TransactionManager.MaximumTimeout, the longest the machine permits. A limit still exists, but it is as generous as it can be without touching configuration.

Two things rest on parts I should check rather than assume. The data provider has to enlist in the ambient transaction, which the usual SQL Server provider does by default. Both commits should also reuse the same connection so that the transaction stays local instead of needing the distributed coordinator; with one shared context and a reasonably recent server that is probably so, but it deserves a look on the deployed setup. After a rollback the context may still hold the failed entities as pending, so a unit of work that failed here should not be reused, which was already the case for the step rows.

Some comments have to follow. The header and the summary of SetBaseline should describe one transaction, and the note about a separate second commit goes. Save is public and its summary says that it commits, which inside SetBaseline is now only provisional, so it gets a sentence about that. The signature of SetBaseline stays, and the early return for a missing project still comes before any of this.

A test should run against a real database, because the rollback is the point. It should make a step copy fail and assert that the number of baselines for the project is unchanged. It should also take a good snapshot of three steps, one of them disabled, and check that there are three copies with the baseline's Id and that their CreationAt equals that of the baseline. A project without steps should still yield one baseline and no copies, and a call inside an outer serializable scope should succeed and vanish when that scope is not completed.

@@ -1,9 +1,10 @@
 /*
  * Serves project baselines over WCF: it lists, searches, reads, adds, edits and disables baseline
  * records, and takes a snapshot of a project's steps. Mapping between entities and DTOs is written
- * out field by field in each method. SetBaseline creates and commits the baseline row first, then
- * copies every step of the project into step-baseline rows tied to that baseline's Id and commits
- * again. Disabling sets DisabledAt and DisabledBy instead of removing the row, and GetAllActive
+ * out field by field in each method. SetBaseline reads the project's steps first, then stores the
+ * baseline row and one step-baseline row per step, tied to that baseline's Id, in a single
+ * transaction, so a snapshot is either complete or absent. Disabling sets
+ * DisabledAt and DisabledBy instead of removing the row, and GetAllActive
  * keeps only rows whose DisabledAt is null.
  */
 using JALNETRA.DataTransfer.ProjectBaseline;
@@ -248,7 +249,8 @@
         }
 
         /// <summary>
-        /// Commits every pending change in the unit of work, whichever repository made it.
+        /// Commits every pending change in the unit of work, whichever repository made it. Inside a
+        /// transaction, as in SetBaseline, the changes last only if that transaction completes.
         /// </summary>
         public void Save()
         {
@@ -260,8 +262,10 @@
 
         /// <summary>
         /// Takes a snapshot of a project: one new baseline row, then one ProjectStepBaseline per
-        /// step of the project, each carrying the step's values and the baseline's Id. If the
-        /// project is not found, the method returns without writing anything.
+        /// step of the project, each carrying the step's values and the baseline's Id. All rows are
+        /// written in one transaction, so a failure while storing the steps leaves no baseline
+        /// behind, and all of them share one CreationAt. If the project is not found, the method
+        /// returns without writing anything.
         /// </summary>
         public void SetBaseline(int projectId, string name, string rationale, string user)
         {
@@ -269,28 +273,22 @@
             if (project == null)
                 return;
 
-            var bl = new ProjectBaseline();
-            bl.CreationAt = DateTime.Now;
-            bl.CreatedBy = user;
-            bl.ProjectId = projectId;
-            bl.Name = name;
-            bl.Rationale = rationale;
-            bl.SnapshotTime = DateTime.Now;
-            _ProjectBaselineRepository.Add(bl);
-            // This commit runs before the step loop, which reads bl.Id for each step row.
-            Save();
+            // One moment stands for the whole snapshot, so the baseline and its step rows agree.
+            var snapshotTime = DateTime.Now;
 
             // Steps are not filtered on DisabledAt here, so disabled steps are copied too, keeping
-            // their DisabledAt and DisabledBy.
-            var steps = _ProjectStepRepository.GetMany(x => x.ProjectId == projectId);
+            // their DisabledAt and DisabledBy. ToList finishes the read before anything is written.
+            var steps = _ProjectStepRepository.GetMany(x => x.ProjectId == projectId).ToList();
+
+            // The copies wait in this list without a BaselineId until the baseline row has its Id.
+            var stepBaselines = new List<ProjectStepBaseline>();
             foreach(var s in steps)
             {
                 var sib = new ProjectStepBaseline();
                 sib.ProjectId = projectId;
-                sib.BaselineId = bl.Id;
                 sib.CalculatedPctCompleted = s.CalculatedPctCompleted;
                 sib.CreatedBy = user;
-                sib.CreationAt = DateTime.Now;
+                sib.CreationAt = snapshotTime;
                 sib.CurrencyId = s.CurrencyId;
                 sib.EndDate = s.EndDate;
                 sib.EstimatedCost = s.EstimatedCost;
@@ -320,12 +318,33 @@
                 sib.ThenBy = s.ThenBy ?? 0;
                 sib.TimeUnitId = s.TimeUnitId;
                 sib.UnitTestScript = s.UnitTestScript;
-                _ProjectStepBaselineRepository.Add(sib);
+                stepBaselines.Add(sib);
             }
 
-            // This second commit persists the step rows added in the loop; the baseline row was
-            // committed separately before them.
-            Save();
+            var bl = new ProjectBaseline();
+            bl.CreationAt = snapshotTime;
+            bl.CreatedBy = user;
+            bl.ProjectId = projectId;
+            bl.Name = name;
+            bl.Rationale = rationale;
+            bl.SnapshotTime = snapshotTime;
+
+            using (var transaction = BeginSnapshotTransaction())
+            {
+                _ProjectBaselineRepository.Add(bl);
+                // This commit runs before the loop below, which reads bl.Id for each step row.
+                Save();
+
+                foreach (var stepBaseline in stepBaselines)
+                {
+                    stepBaseline.BaselineId = bl.Id;
+                    _ProjectStepBaselineRepository.Add(stepBaseline);
+                }
+                Save();
+
+                // Without this call, leaving the block undoes both commits.
+                transaction.Complete();
+            }
         }
 
         /// <summary>
@@ -398,5 +417,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Opens the transaction SetBaseline writes in, joining the caller's transaction if there is
+        /// one. Disposing the scope without Complete undoes every Save made inside it.
+        /// </summary>
+        private static TransactionScope BeginSnapshotTransaction()
+        {
+            // A scope may join an outer transaction only with that transaction's isolation level.
+            var outer = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = outer == null ? IsolationLevel.ReadCommitted : outer.IsolationLevel,
+                // Storing a project with many steps can outlast the default timeout.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
